This component lets callers read and write rotation and position in a chosen space, LOCAL or WORLD, and convert points between the two. Scale is not covered at all. Anyone who wants to size an object in the same space as they move and turn it has to go around the component and handle localScale and lossyScale by hand. Setting a world scale is the hard part, because the engine only reports it. Scale should follow the same LOCAL/WORLD setting for get, set and conversion, with the same per-object and per-transform entry points.

The component is a thin router. It holds one serialized setting, `_location`, and every transform access goes through a switch on it. LOCAL maps to localRotation and localPosition, and WORLD maps to rotation and position. Each operation has a pair of overloads. One acts on the component's own `transform`, and the other takes a Transform so other code can apply this component's space to any object. A conversion section uses the same setting to decide whether a point must pass through TransformPoint or InverseTransformPoint. Rotation and position are fully covered, but scale, the third part of a transform, does not appear anywhere. A caller who wants "scale in whatever space this component says" has to branch on `location` itself, and that duplicates the very thing the class exists to hide.

Reading scale is easy in both spaces: localScale for LOCAL and lossyScale for WORLD. Writing is where the gap really hurts. Unity offers no settable world scale, because lossyScale is read-only. Code that wants an object to appear at a given world size has to divide by the parent's lossy scale itself, and it also has to cope with a parent flattened to zero on some axis. That logic belongs next to the position and rotation switches, so every user of the component gets it the same way.

I'll mirror the existing structure exactly. SetScale(Vector3) and GetScale() go in a new Scale region after the object-level Position region, and they forward to `transform`. SetScale(Transform, Vector3) and GetScale(Transform) go in a Scale region inside the Transform region, and they hold the actual switches. The conversion section gains ToWorldScale and ToLocalScale, each with a Transform overload and a forwarding overload, placed beside their point counterparts. All of them are `public virtual` like their neighbours, so subclasses that override the rotation or position behaviour can do the same for scale.

GetScale(Transform) follows the pattern of GetRotation and GetPosition. It takes a default, switches on `_location`, and returns. The fallback for a location that is neither LOCAL nor WORLD needs a choice. Position falls back to zero and rotation to identity, and each is the neutral value of its kind. For scale the neutral value is Vector3.one, not zero, so one is what I'll use, and the comment says so.

SetScale(Transform) assigns localScale directly for LOCAL. For WORLD it assigns directly when the transform has no parent, since local and world scale are then the same thing. Under a parent it divides the requested scale component by component by `tr.parent.lossyScale`. For example, with a parent whose lossy scale is (2, 1, 1), asking for a world scale of (4, 4, 4) gives a localScale of (2, 4, 4), and lossyScale then reads back (4, 4, 4). Today there is no such call at all; the caller writes tr.localScale = (4, 4, 4) and ends up at world size (8, 4, 4).

The division needs a guard. If the parent's lossy scale is zero on an axis, nothing assigned to the child can produce a non-zero world size there, and a naive division yields infinity or NaN in localScale. That would poison everything below the object. I'll add one small protected static helper, DivideScale, in its own region at the end of the class. It divides component by component, and when an axis has a divisor that Mathf.Approximately judges to be zero, it takes the matching component of a caller-supplied fallback instead. SetScale passes the current `tr.localScale` as that fallback, so a flattened axis simply keeps whatever the child already had instead of being corrupted.

I did consider working out world scale through full matrices, taking the parent's worldToLocalMatrix and extracting a scale. Under a rotated parent with non-uniform scale the child's world scale is skewed, and no single Vector3 describes it. lossyScale is already Unity's admitted approximation of that. Dividing by the parent's lossyScale is the exact inverse of that approximation for unrotated or uniformly scaled parents, and it is no worse than lossyScale itself otherwise. Matrix work would add complexity without giving an exact answer, so I'll keep the simple division and say in the comment that it is as approximate as lossyScale.

The conversions have to be consistent with the point conversions, and I paid the most attention here. ToWorldPoint(tr, pos) returns pos unchanged in WORLD and otherwise calls tr.TransformPoint(pos). That treats pos as expressed in tr's own local space, as the position of a child of tr, not as tr's own localPosition. The existing comment's example shows this: an unrotated, unscaled tr at (1, 0, 0) turns (0, 2, 0) into (1, 2, 0). Scale should read `tr` the same way. So in any non-WORLD location, ToWorldScale(tr, scale) treats scale as the localScale of a child of tr and returns Vector3.Scale(tr.lossyScale, scale). An unrotated tr with lossy scale (2, 2, 2) turns (1, 3, 1) into (2, 6, 2). In WORLD it returns the scale untouched, just as the point version returns the point.

ToLocalScale is the mirror, like ToLocalPoint. In LOCAL it passes the scale through. In any other location it treats the value as a world scale and divides out tr's lossy scale through the same helper. There is no sensible "current" value to fall back on for a zero axis, because the result is not being assigned to anything. So the fallback is Vector3.zero: an axis on which tr is flattened comes back as zero, and the comment states this. Keeping the asymmetry in the conditions, WORLD for the to-world check and LOCAL for the to-local check, matches the point methods exactly. Any third location value behaves the same way for scales as it does for points.

The header comment at the top of the file describes what the component routes. It mentions rotation, position and point conversion, so I'll extend it with a sentence about scale. That sentence notes that WORLD writes go through the parent because Unity only reports world scale. Nothing else in the existing comments becomes false. The remark in GetRotation about falling back "as GetPosition falls back to zero" still holds, and the new GetScale carries its own note about falling back to one.

Compatibility is straightforward because everything is additive. No existing member changes its signature, body or result. The field `_location` keeps its name, and the test fixture sets it by that name through a helper, so that fixture still builds and behaves as before. The class implements IDOLocationable, and that interface probably declares only the rotation, position and point members. I won't touch it, since it lives elsewhere and other implementers would break. The new methods are on the class, and whether they belong on the interface is a later decision.

There are a few edge cases I want to be deliberate about. Negative scales divide through correctly, because the sign carries, and a parent mirrored on x yields a child localScale with the opposite sign, which is what produces the requested world value. The zero test uses Mathf.Approximately rather than exact equality, but a parent scaled to something like 1e-30 is still not treated as flat and produces an enormous local scale. A location other than LOCAL or WORLD makes SetScale a no-op, just like SetPosition and SetRotation, and makes GetScale return Vector3.one.

Tests should pin down several things. First, GetScale in LOCAL returns localScale and in WORLD returns lossyScale for a child under a scaled parent. Next, SetScale in WORLD under a parent of (2, 1, 1) with a target of (4, 4, 4) leaves localScale at (2, 4, 4) and lossyScale at (4, 4, 4). Next, SetScale in WORLD on a root object writes localScale directly, and SetScale under a parent flattened on one axis keeps that axis of localScale unchanged and produces no NaN. Finally, ToWorldScale and ToLocalScale round-trip a value under a uniformly scaled tr, and each passes values through unchanged in the space where no conversion is needed.

@@ -2,7 +2,9 @@
  * Routes rotation and position reads and writes through a chosen space: LOCAL uses the transform's
  * local values and WORLD its world values. The overloads without a Transform act on this object,
  * and the Transform overloads let other code apply this component's space to any transform. Points
- * are converted between the two spaces based on the same setting.
+ * are converted between the two spaces based on the same setting. Scale follows the same rule: LOCAL
+ * uses localScale and WORLD the transform's lossy scale, which Unity only reports, so writes in WORLD
+ * are turned into a local scale through the parent.
  */
 using UnityEngine;
 
@@ -57,6 +59,16 @@
         return GetPosition(transform);
     }
     #endregion
+    #region Scale
+    public virtual void SetScale(Vector3 scale)
+    {
+        SetScale(transform, scale);
+    }
+    public virtual Vector3 GetScale()
+    {
+        return GetScale(transform);
+    }
+    #endregion
 
     #region Transform
     #region Rotation
@@ -137,6 +149,41 @@
         }
         return ret;
     } 
+    #endregion
+    #region Scale
+    public virtual void SetScale(Transform tr, Vector3 scale)
+    {
+        // Unity exposes world scale only as the read-only lossyScale, so a WORLD scale is divided
+        // by the parent's lossy scale to find the local scale that produces it. Under a rotated or
+        // skewed parent the result is as approximate as lossyScale itself.
+        switch (_location)
+        {
+            case EDOLocation.LOCAL:
+                tr.localScale = scale;
+                break;
+            case EDOLocation.WORLD:
+                if (tr.parent == null)
+                    tr.localScale = scale;
+                else
+                    tr.localScale = DivideScale(scale, tr.parent.lossyScale, tr.localScale);
+                break;
+        }
+    }
+    public virtual Vector3 GetScale(Transform tr)
+    {
+        // Falls back to one, the neutral scale, when the location is neither LOCAL nor WORLD.
+        Vector3 ret = Vector3.one;
+        switch (_location)
+        {
+            case EDOLocation.LOCAL:
+                ret = tr.localScale;
+                break;
+            case EDOLocation.WORLD:
+                ret = tr.lossyScale;
+                break;
+        }
+        return ret;
+    }
     #endregion
     #endregion
 
@@ -155,6 +202,20 @@
         return ToWorldPoint(transform, pos);
     }
 
+    public virtual Vector3 ToWorldScale(Transform tr, Vector3 scale)
+    {
+        // Like points, a non-WORLD scale is read in tr's space, i.e. as the local scale of a child
+        // of tr: an unrotated tr with lossy scale (2, 2, 2) turns (1, 3, 1) into (2, 6, 2).
+        if (location == EDOLocation.WORLD)
+            return scale;
+
+        return Vector3.Scale(tr.lossyScale, scale);
+    }
+    public virtual Vector3 ToWorldScale(Vector3 scale)
+    {
+        return ToWorldScale(transform, scale);
+    }
+
     public virtual Vector3 ToLocalPoint(Transform tr, Vector3 pos)
     {
         // The mirror case: LOCAL points pass through, and any other location treats the point as a
@@ -168,11 +229,37 @@
     {
         return ToLocalPoint(transform, pos);
     }
-    #endregion
-
-
-
-
-
-
+
+    public virtual Vector3 ToLocalScale(Transform tr, Vector3 scale)
+    {
+        // The mirror case: LOCAL scales pass through, and any other location treats the scale as a
+        // world scale and divides out tr's lossy scale. Axes on which tr is flattened to zero cannot
+        // be recovered and come back as zero.
+        if (location == EDOLocation.LOCAL)
+            return scale;
+
+        return DivideScale(scale, tr.lossyScale, Vector3.zero);
+    }
+    public virtual Vector3 ToLocalScale(Vector3 scale)
+    {
+        return ToLocalScale(transform, scale);
+    }
+    #endregion
+
+
+
+
+
+
+    #region Helpers
+    protected static Vector3 DivideScale(Vector3 scale, Vector3 divisor, Vector3 fallback)
+    {
+        // Divides component by component; an axis whose divisor is zero has no answer and takes
+        // the matching component of fallback instead.
+        return new Vector3(
+            Mathf.Approximately(divisor.x, 0f) ? fallback.x : scale.x / divisor.x,
+            Mathf.Approximately(divisor.y, 0f) ? fallback.y : scale.y / divisor.y,
+            Mathf.Approximately(divisor.z, 0f) ? fallback.z : scale.z / divisor.z);
+    }
+    #endregion
 }
